The language setting is kept only as a number from 1 to 6, so every part of the program that needs the language for file names or culture lookups has to map it to a language code itself. A central, safe code for the current text language is wanted.

The globals store `User_Language` as a plain int. Its meaning (1 German, 2 English, 3 Spanish, 4 Portuguese, 5 Italian, 6 French) appears only in the doc comment. Any code that needs a short code, for example to pick language-specific resources or a culture, has to copy that order from the comment into its own lookup. That tends to drift, and each copy needs its own range check. These globals are handed to every part of the program, so they are the natural single place for the mapping.

I want one read-only property on `BASIS_GLOBALS` that returns the ISO 639-1 code for the current `User_Language`. The table is a private static string array, in the order the comment gives. I also considered a switch inside the property. The array keeps the order next to the field's documentation and lets the range check use `Sprachkuerzel.Length` instead of a repeated literal 6. The new property has no setter, and `User_Language` remains a public int field, so code that assigns or reads the number keeps working as before.

The edge case is a value outside 1 ... 6, for example an uninitialised 0 or a corrupt setting read from a file. I return "en" then, which matches the field's default of 2, so the property never throws. `Help_Language` is left alone because its value 7 means "other" and has no code of its own. A test should pin 1 → "de", 2 → "en", 6 → "fr", and 0 and 7 → "en".

As an example, with `User_Language` = 5 no code exists today unless the caller builds one. Afterwards `User_Language_Kuerzel` yields "it". With `User_Language` = 9 it yields "en" instead of raising an index error.

@@ -32,6 +32,8 @@
         public int User_Language = 2;
         /// <summary>Sprache der Hilfedatei 1 ... 7 (7 = andere).</summary>
         public int Help_Language = 2;
+        /// <summary>Sprachkürzel nach ISO 639-1 in der Reihenfolge von User_Language 1 ... 6.</summary>
+        private static readonly string[] Sprachkuerzel = { "de", "en", "es", "pt", "it", "fr" };
         /// <summary>Wahr, solange kein gültiger Schlüssel gespeichert ist.</summary>
         public bool TESTVERSION = true;
 
@@ -71,5 +73,19 @@
         {
             BPrj = Projekt;
         }
+
+        /// <summary>
+        /// Sprachkürzel zu User_Language, z.B. "en" für 2.
+        /// Außerhalb von 1 ... 6 wird "en" geliefert.
+        /// </summary>
+        public string User_Language_Kuerzel
+        {
+            get
+            {
+                if (User_Language < 1 || User_Language > Sprachkuerzel.Length)
+                    return "en";
+                return Sprachkuerzel[User_Language - 1];
+            }
+        }
     }
 }
